The play-time rewards can only be read as raw containers today. The rewards sit in a dictionary that promises no order by minutes, and each reward's items are linked in the reverse of the order they were read. Anything that shows the schedule or counts down to the next reward has to sort, flip and search for itself. Please let callers get the rewards from fewest to most minutes, get a reward's items in the order they were read, and ask which reward comes next for a given number of played minutes. Existing access, and the way the data is read, must stay as they are.

The class does a good job of holding the event data and a poor one of answering questions about it. What a caller gets is `RewardTree`, which returns the internal `rewardTree` keyed by minutes, and on each reward a `stock` field that is the head of a linked list. Both are storage shapes. Neither matches the order a player experiences, which is time order for the rewards and the sender's order for the items.

The item order is the more surprising half. `Deserialize` pushes every new stock onto the front, so `reward.stock` ends up pointing at the last one read. Suppose a reward arrives with item 101 count 1, then item 102 count 5, then item 103 count 2. Following `stock` and then `next` gives 103, 102, 101. Anyone who walks the list in the obvious way shows the items backwards, and only a comment inside the reading loop explains why.

The reward order is a quieter trap. A dictionary makes no promise about enumeration order. If rewards for 60, 10 and 30 minutes arrive in that sequence, enumerating the values will probably give 60, 10, 30, because that is how they went in, but nothing guarantees even that. A caller who wants 10, 30, 60 has to sort, and a caller who wants the next one due has to search. Those rules belong next to the data, so that they are not written slightly differently in each place that needs them.

The tempting fix for the items is to append at the tail in `Deserialize`. I am not doing that, because it would change what `stock` points at for every existing reader, and some code may already compensate for the reversal. Swapping the dictionary for a sorted one is out for a similar reason: `RewardTree` is public and its type is part of what callers compile against. So the containers stay as they are and I add ways to read them in order: `GetStocksInReadOrder` on the reward, and `GetRewardsByMinutes` and `GetNextReward` on the outer class.

For the items, `GetStocksInReadOrder` walks from the head, collects each stock into a list and reverses it. With the reward above it returns 101, 102, 103, while `stock` still points at 103. A reward read with a stock count of 0 has a null `stock`, so the loop body never runs and the result is an empty list rather than null. The list holds the same `Stock` objects and not copies, and the links between them are untouched.

For the rewards, `GetRewardsByMinutes` sorts the keys and looks each one up. Sorting keys rather than reward objects means no comparison function is needed, and since dictionary keys are unique the result has no ties to worry about. I considered keeping a sorted list beside the dictionary, filled while reading and emptied in `Clear`. It would go stale as soon as someone added to `RewardTree` directly, which the public getter allows. Building the list per call costs a small allocation but is always right, and an event schedule is probably short.

`GetNextReward` could take the first match from the sorted list, but a countdown is likely to ask often, perhaps every frame, and building two lists each time would be wasteful. It makes a single pass over the values instead, skips every reward whose minutes are not above the played minutes, and keeps the smallest of the rest. It builds no list and does not depend on enumeration order.

The boundary needs a firm decision. I treat a reward as reached once the played minutes equal its own minutes, so only a strictly larger value counts as next. With rewards at 60, 10 and 30, asking with 0 gives the 10-minute reward, 9 gives the same one, 10 gives the 30-minute one, and 60 gives null because nothing is left. An empty schedule also gives null. The method knows nothing about whether a reward has been claimed; it looks only at time, and its comment should say where the boundary lies.

Existing users should notice nothing. The QA event code compares and sets `RewardFrame` and then calls `Deserialize` with a reader, and none of the new methods writes to the frame, the dictionary or the links. The sequence of reads stays the same too, so the stream format is unaffected. What does need care is the documentation: the header should point to the ordered reads, `next` should say which neighbour it refers to, and the comment in the reading loop should warn that `GetStocksInReadOrder` relies on the front push. Otherwise someone could later tidy the loop and silently flip the new result.

A test should read rewards in a jumbled sequence such as 60, 10, 30 and check that the ordered list is 10, 30, 60. It should check three distinct items in read order while also pinning that `stock` is still the last one read. For the next reward, the cases worth having are just below a threshold, exactly on it, past the final one, and an empty schedule. One more case should add an entry through `RewardTree` and confirm that a fresh call picks it up, since that is the reason no sorted copy is kept.

@@ -2,6 +2,9 @@
  * Holds play-time event rewards keyed by minutes, each with a linked list of item stocks.
  * Deserialize replaces the whole tree from a binary reader. RewardFrame is not part of the stream
  * and is reset only by Clear.
+ * RewardTree and Reward.stock expose the raw containers, which do not follow the order of the event.
+ * Use GetRewardsByMinutes, GetNextReward and Reward.GetStocksInReadOrder where that order matters;
+ * they only read, and always work on the current content of the containers.
  */
 using System.Collections.Generic;
 
@@ -15,6 +18,7 @@
             {
                 public int itemIndex;
                 public int itemCount;
+                // The stock read just before this one, or null on the first one read.
                 public Stock next;
             }
 
@@ -23,6 +27,18 @@
 
             public Reward()
             {
+            }
+
+            // Returns the stocks in the order they were read. The linked list runs the other way,
+            // so it is walked from its head and the result is reversed. Empty without any stock.
+            public List<Stock> GetStocksInReadOrder()
+            {
+                List<Stock> stocks = new List<Stock>();
+                for (Stock current = stock; current != null; current = current.next)
+                    stocks.Add(current);
+
+                stocks.Reverse();
+                return stocks;
             }
         }
 
@@ -35,6 +51,20 @@
         public Dictionary<int, Reward> RewardTree
         {
             get { return rewardTree; }
+        }
+
+        // Returns the rewards from the fewest minutes to the most. Each call builds a new list,
+        // so changing it does not touch RewardTree, and it does not follow later changes there.
+        public List<Reward> GetRewardsByMinutes()
+        {
+            List<int> sortedMinutes = new List<int>(rewardTree.Keys);
+            sortedMinutes.Sort();
+
+            List<Reward> rewards = new List<Reward>(sortedMinutes.Count);
+            foreach (int minutes in sortedMinutes)
+                rewards.Add(rewardTree[minutes]);
+
+            return rewards;
         }
 
         public uint RewardFrame
@@ -73,6 +103,7 @@
                     // Each stock is pushed onto the front of the list, so the list ends up in
                     // reverse read order: stocks read as A, B, C are linked C, then B, then A.
                     // With a stock count of 0, stock stays null.
+                    // Reward.GetStocksInReadOrder relies on this order.
                     if (reward.stock != null)
                         stock.next = reward.stock;
                     reward.stock = stock;
@@ -84,6 +115,24 @@
             Swift.Infra.Trace.Assert(result == true);
         }
 
+        // Returns the reward with the fewest minutes above playedMinutes, or null if none is left.
+        // A reward whose minutes equal playedMinutes counts as reached and is not returned.
+        // Scans without building a list, so it is cheap enough to call often.
+        public Reward GetNextReward(int playedMinutes)
+        {
+            Reward nextReward = null;
+            foreach (Reward reward in rewardTree.Values)
+            {
+                if (reward.minutes <= playedMinutes)
+                    continue;
+
+                if (nextReward == null || reward.minutes < nextReward.minutes)
+                    nextReward = reward;
+            }
+
+            return nextReward;
+        }
+
         public void Clear()
         {
             RewardFrame = 0;
